The anchor latch tests only exercise the default hold window and a negative hold. Callers can pass their own hold length, but nothing checks that a longer hold really delays replacement or that a shorter one allows it sooner. Nothing checks either that a usable anchor stays held under a short hold. Please pin the custom hold option so a change to it cannot slip through unnoticed.

`AnchorLatch.ShouldAdopt` takes a candidate pointer, whether the held anchor is usable, the current time, and optionally a hold length and a `heldInactive` flag. The existing tests use the default hold in two ways. `UnusableHeld_ReplacedAfterHoldWindow_FromFirstUnusableVisit` starts the window at 10 and adopts at 10.35. `UsableVisit_RestartsTheWindow` restarts it at 10.2 and adopts at 10.75. The only non-default hold anywhere is `-1f`, in `InactiveHeld_NegativeHold_OrNaNNow_AdoptAtOnce`, which pins the degenerate case of adopting at once. So the hold parameter is an option that is really used, but only its default and its invalid values are covered. A latch that ignored a positive custom hold and always used the default would pass every current test.

I want the new cases to use times the default cases already made meaningful, so the contrast is plain. With a hold of 1 second and the first unusable visit at 10, a visit at 10.5 must still refuse. Under the default hold the same 10.5 would already be past the window, since 10.35 adopts. A visit at 11.1 must then adopt. With a hold of 0.1 and the first unusable visit at 10, a visit at 10.2 must adopt, while under the default hold 10.2 is inside the window. So one time value gives opposite answers under the default and the custom hold. That is exactly what shows the parameter is honoured. I avoid times that sit right on the boundary, such as 11.0 with a hold of 1, because the tests do not fix whether the comparison is strict. Pinning that here would invent a rule rather than record one.

The first call in each sequence also has to be checked. It starts the clock at elapsed zero, so with any positive hold it must return false. The short-hold case then shows that a small hold does not collapse into "adopt at once" the way a negative hold does.

A second gap sits in `UsableHeld_Kept_SameCandidateIgnored`. It shows a usable anchor is kept, but only with the default hold at time 1. A short custom hold should not turn "usable" into "replaceable". So I add a case where the latch holds 7 and is offered 8 as usable at time 100 with a hold of 0.05. It must still refuse. If the latch wrongly measured from construction, or treated a short hold as expiry regardless of usability, this would catch it.

I keep every existing assertion untouched and add no new helpers. `Holding` already gives a latch with a committed pointer, and each new case builds its own latch so no window state leaks between the long and short sequences. No import is needed; the hold is passed positionally, as the negative-hold case already does.

@@ -144,6 +144,9 @@
         // A usable held anchor is kept, and offering the held pointer itself changes nothing.
         Assert.False(latch.ShouldAdopt(8, true, 1f));
         Assert.False(latch.ShouldAdopt(7, false, 1f));
+
+        // A short custom hold does not make a usable anchor replaceable, however late the visit.
+        Assert.False(latch.ShouldAdopt(8, true, 100f, 0.05f));
     }
 
     [Fact]
@@ -168,6 +171,25 @@
 
         Assert.False(latch.ShouldAdopt(8, false, 10.4f));
         Assert.True(latch.ShouldAdopt(8, false, 10.75f));
+    }
+
+    [Fact]
+    public void CustomHold_LengthensOrShortensTheWindow()
+    {
+        var longHold = Holding(7);
+
+        // With a hold of 1 the window from 10 still covers 10.5, which the default would already
+        // pass, and 11.1 is past it.
+        Assert.False(longHold.ShouldAdopt(8, false, 10f, 1f));
+        Assert.False(longHold.ShouldAdopt(8, false, 10.5f, 1f));
+        Assert.True(longHold.ShouldAdopt(8, false, 11.1f, 1f));
+
+        var shortHold = Holding(7);
+
+        // With a hold of 0.1 the first unusable visit still waits, but 10.2, inside the default
+        // window, is already past it.
+        Assert.False(shortHold.ShouldAdopt(8, false, 10f, 0.1f));
+        Assert.True(shortHold.ShouldAdopt(8, false, 10.2f, 0.1f));
     }
 
     [Fact]
